The instalment listing silently leaves out every instalment whose supplier has no type on file, either because there is no CPCli row or because the type there is empty. No type range brings them back, so someone checking a period cannot tell that amounts are missing.

The data helper should offer those instalments as a second cursor, after the existing one. It should take the same company, branch, entry-date and CPMov2NroN bounds but no type range, and return enough to identify each entry, supplier code and amount. The existing listing must keep its rows, order and layout.

The existing cursor W007W2 joins CPMov3 to CPMov2 with an inner join and then reaches CPCli with a left join on company and supplier code. The left join suggests that an entry without a supplier row should survive, but the WHERE clause then asks for T3.[CPTipCod] >= @AV18TipIni and T3.[CPTipCod] <= @AV19TipFin. When no CPCli row matches, T3.[CPTipCod] is NULL, both comparisons are unknown, and the row is discarded. The comment above the definition already admits this. What is missing is any way for a caller to learn which rows went that way.

The omission matters because it cannot be worked around from outside. Take company 1, branches 1 to 5, entry dates 1 to 31 March, a CPMov2NroN bound of 0 and a type range of 0 to 9999. An instalment of 250.00 whose supplier code 4711 has type 2 comes back. An instalment of 900.00 whose supplier code 4712 has no CPCli row does not, although the type range is as wide as the four-digit parameters allow. A sum over the result gives 250.00 and nothing hints at the other 900.00.

The most direct cure would be to loosen the type test in W007W2 with an OR on NULL. I reject that, because it changes what the existing listing returns. Someone who asks for type 2 only would suddenly get suppliers with no type at all mixed in, and any total built on those rows would move. The wcp02f panel builds its DataStoreProvider from this helper, so the first cursor has to keep giving it the rows, order and slots it gets today. A separate cursor at index 1 leaves the decision about showing the extra rows to the caller.

The new query, W007W3, keeps the same inner join to CPMov2 and the same left join to CPCli, and replaces the two type comparisons with T3.[CPTipCod] IS NULL. I test the type column and not the CPCli key on purpose. A missing supplier row and a supplier row with an empty type both fail the range comparisons for the same reason, so both belong in this result. With the March example, cursor 0 still returns the 250.00 instalment and cursor 1 returns the 900.00 one with supplier code 4712.

A supplier whose type is merely outside the requested range is a different matter. If the caller asks for types 1 to 5 and a supplier has type 7, the instalment is absent from cursor 0 because the caller excluded it, and it must be absent from cursor 1 as well, since 7 is not NULL. The two results therefore never share an instalment, and together they do not claim to be everything in the period. That is also why the new cursor takes no type parameters: a missing type has no place in a range, and accepting bounds that do nothing would mislead.

The remaining conditions stay as they are in W007W2: equality on the company, inclusive bounds on branch and entry date, and the lower bound on CPMov2NroN. The parameter list has six entries, with the same names, types and sizes as their counterparts, in the order their placeholders first appear in the SQL: company, first branch, the two dates, the CPMov2NroN bound and the last branch. A caller has to pass six values in that order, not the eight that the first cursor takes. I keep the ORDER BY identical so the two results can be read side by side.

For the columns I do not repeat the full list of 29. The purpose is to find the entry and repair the supplier's data, so the row carries the company, branch, entry date and sequence, CPMov2NroN, the supplier code and CPMov2DesC, then the instalment's own sequence, number and dates, its four amounts and the flag. The expense description is not needed for that, so the DSDsp join goes too. The type column would always be NULL, so returning it would only add noise.

Unpacking is simpler than in the first cursor. There, null flags sit after columns 3, 9 and 25, which makes the slot drift from the ordinal. None of those columns is in the new list, and the others are read there without a null flag, so sixteen columns go to slots 0 to 15, each one below its ordinal. I use the getter that the first cursor already uses for each of these columns, so a value has the same type whichever cursor delivers it.

The order of the definitions matters more than it looks. getCursors picks them by position, and getResults switches on the cursor number, so the new definition has to follow W007W2 in the array and become def[1]. Putting it first would hand the panel the wrong query. The existing caller probably supplies result arrays for one cursor only. That should be harmless as long as it never executes cursor 1, but how the provider treats a helper with more cursors than result sets still has to be checked.

Several comments stop being accurate once there are two cursors. The header speaks of one cursor, the class summary describes only the type-filtered listing, and the summary of getResults describes its slots as if there were a single layout. Each has to say which cursor it means. The remark about entries dropping out stays true for W007W2, and it becomes more useful if it points to the query that returns them.

A test needs a small set of entries in one branch and period: one supplier with a type inside the range, one with a type outside it, one with a CPCli row but an empty type, and one with no CPCli row. Cursor 0 must return only the first and cursor 1 only the last two. It should also place untyped entries just before the first date, on both boundary dates and just after the last, to pin the inclusive range, and another in a branch above the upper bound. Finally it should read slot 5 as the supplier code and slot 15 as the flag, because a slip between the column list and the slots is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
- * Gives the data layer one read-only cursor over CPMov3 instalments of every flag, joined to their
- * CPMov2 entry, the CPCli row of the entry's supplier and the DSDsp expense, and the code that
- * unpacks its rows. getCursors builds the static definition on first use and wraps it in a
- * ForEachCursor. getResults then copies each row into the caller's one-element typed arrays at
+ * Gives the data layer two read-only cursors over CPMov3 instalments of every flag, and the code
+ * that unpacks their rows. Cursor 0 joins the instalments to their CPMov2 entry, the CPCli row of
+ * the entry's supplier and the DSDsp expense, and filters by supplier type. Cursor 1 lists the
+ * instalments that no type range can match, because their supplier has no type in CPCli.
+ * getCursors builds the static definitions on first use and wraps each in a ForEachCursor.
+ * getResults then copies each row into the caller's one-element typed arrays at
  * fixed slots, so the SQL column list and the slot list must change together.
  */
 using System;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Data helper of wcp02f (instalments by entry date), written from the panel's own code: the instalments (CPMov3)
 	/// with their entry (CPMov2), supplier type (CPCli) and expense (DSDsp), in the company, branch, entry-date and supplier-type
-	/// ranges it passes (the parameters in its order), by branch and entry date.
+	/// ranges it passes (the parameters in its order), by branch and entry date. A second cursor gives, for the same
+	/// bounds without the supplier-type range, the instalments whose supplier has no type.
 	/// </summary>
 	public class wcp02f__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -23,7 +26,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-			  new ForEachCursor(def[0])
+			  new ForEachCursor(def[0]),
+			  new ForEachCursor(def[1])
 			};
 		}
 
@@ -46,21 +50,37 @@
 				new Object[] {"@AV19TipFin",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV17FilFin",SqlDbType.SmallInt,4,0}
 				};
+				// The same bounds in the same order, without the type range: a missing type has no
+				// place in a range, so W007W3 takes six values where W007W2 takes eight.
+				Object[] prmW007W3 = new Object[] {
+				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV16FilIni",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV20DatIni",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@AV21DatFim",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@AV22V1",SqlDbType.Decimal,15,0} ,
+				new Object[] {"@AV17FilFin",SqlDbType.SmallInt,4,0}
+				};
 				// No CPMov3Flag test is made, so instalments of any flag appear. Dates and
 				// branches are inclusive ranges: with @AV20DatIni and @AV21DatFim both set to one
 				// day, only that day's entries match. Entries whose supplier has no CPCli row drop
-				// out, because their NULL type fails the type range. Sorting by branch before
-				// entry date keeps each branch's rows together.
+				// out of W007W2, because their NULL type fails the type range; W007W3 returns
+				// them. Sorting by branch before entry date keeps each branch's rows together.
 				def= new CursorDef[] {
 					new CursorDef("W007W2", @"SELECT T4.[DSDspCod], T2.[CPMov2NroN], T3.[CPTipCod], T2.[CPMov2Ped], T2.[CPMov2EfeL], T2.[CPMov2VlrV], T2.[CPMov2VlrT], T2.[CPMov2DesC], T1.[CPMov3CCrC], T2.[CPMov2CodC], T1.[CPMovSeq], T1.[CMEmpCod], T1.[CPMov3SeqL], T1.[CPMov3VlrV], T1.[CPMov3Obs], T1.[CPMov3DtaL], T1.[CPMov3DspC], T1.[CPMov3Chq], T1.[CPMov3BcoC], T1.[CPMov3DtaP], T1.[CPMov3Par], T1.[CPMov3DtaV], T1.[CPMovDta], T1.[CMFilCod], COALESCE( T4.[DSDspDes], '') AS CPMov3DspD, T1.[CPMov3Flag], T1.[CPMov3VlrA], T1.[CPMov3VlrD], T1.[CPMov3VlrO] FROM ((([CPMov3] T1 WITH (NOLOCK) INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) LEFT JOIN [DSDsp] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T1.[CMEmpCod] AND T4.[DSDspCod] = T1.[CPMov3DspC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] >= @AV16FilIni and T1.[CPMovDta] >= @AV20DatIni) AND (T1.[CPMovDta] <= @AV21DatFim) AND (T2.[CPMov2NroN] >= @AV22V1) AND (T3.[CPTipCod] >= @AV18TipIni) AND (T3.[CPTipCod] <= @AV19TipFin) AND (T1.[CMFilCod] <= @AV17FilFin) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW007W2,100,0,true,false )
+					// The type is tested, not the CPCli key, so a supplier row with an empty type
+					// counts as well as a missing one. A type outside the caller's range does not:
+					// the caller left those instalments out on purpose. This definition must stay
+					// second, because getCursors and getResults go by position.
+					, new CursorDef("W007W3", @"SELECT T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T2.[CPMov2NroN], T2.[CPMov2CodC], T2.[CPMov2DesC], T1.[CPMov3SeqL], T1.[CPMov3Par], T1.[CPMov3DtaV], T1.[CPMov3DtaP], T1.[CPMov3VlrV], T1.[CPMov3VlrA], T1.[CPMov3VlrD], T1.[CPMov3VlrO], T1.[CPMov3Flag] FROM (([CPMov3] T1 WITH (NOLOCK) INNER JOIN [CPMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CPMovDta] = T1.[CPMovDta] AND T2.[CPMovSeq] = T1.[CPMovSeq]) LEFT JOIN [CPCli] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T2.[CMEmpCod] AND T3.[CPCliCod] = T2.[CPMov2CodC]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] >= @AV16FilIni and T1.[CPMovDta] >= @AV20DatIni) AND (T1.[CPMovDta] <= @AV21DatFim) AND (T2.[CPMov2NroN] >= @AV22V1) AND (T3.[CPTipCod] IS NULL) AND (T1.[CMFilCod] <= @AV17FilFin) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CPMovDta], T1.[CPMovSeq], T1.[CPMov3Par]",true, GxErrorMask.GX_NOMASK, false, this,prmW007W3,100,0,true,false )
 				};
 			}
 		}
 
 		/// <summary>
-		/// Three bool slots hold null flags, so the slot drifts from the ordinal. Column 3 goes to
-		/// buf[2] with its flag in buf[3], column 9 to buf[9] with its flag in buf[10], column 25
-		/// to buf[26] with its flag in buf[27], and the last column, 29, to buf[31].
+		/// In cursor 0 three bool slots hold null flags, so the slot drifts from the ordinal. Column 3
+		/// goes to buf[2] with its flag in buf[3], column 9 to buf[9] with its flag in buf[10], column
+		/// 25 to buf[26] with its flag in buf[27], and the last column, 29, to buf[31].
+		/// Cursor 1 has no null flags: each of its 16 columns goes to the slot one below its ordinal.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -102,6 +122,24 @@
 					((decimal[]) buf[30])[0] = rslt.getDecimal(28);
 					((decimal[]) buf[31])[0] = rslt.getDecimal(29);
 					return;
+				case 1 :
+					((short[]) buf[0])[0] = rslt.getShort(1);
+					((short[]) buf[1])[0] = rslt.getShort(2);
+					((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
+					((int[]) buf[3])[0] = rslt.getInt(4);
+					((long[]) buf[4])[0] = rslt.getLong(5);
+					((long[]) buf[5])[0] = rslt.getLong(6);
+					((string[]) buf[6])[0] = rslt.getVarchar(7);
+					((int[]) buf[7])[0] = rslt.getInt(8);
+					((short[]) buf[8])[0] = rslt.getShort(9);
+					((DateTime[]) buf[9])[0] = rslt.getGXDate(10);
+					((DateTime[]) buf[10])[0] = rslt.getGXDate(11);
+					((decimal[]) buf[11])[0] = rslt.getDecimal(12);
+					((decimal[]) buf[12])[0] = rslt.getDecimal(13);
+					((decimal[]) buf[13])[0] = rslt.getDecimal(14);
+					((decimal[]) buf[14])[0] = rslt.getDecimal(15);
+					((string[]) buf[15])[0] = rslt.getString(16, 1);
+					return;
 			}
 		}
 	}
